The G2 v13 source assumes every input packet carries exactly one record. When the transport delivers several CR/LF-separated records in one packet, the whole packet is split on ';' as a single record. It fails the field-count check for its event and every record in it is lost. A record that ends with a line break also keeps that break in its last field.

The source should accept packets holding any number of records separated by CR, LF or CRLF. It should parse and send each record on its own, with its own source, and ignore blank lines, including an empty packet. A bad record should no longer take its neighbours down with it.

Today ProcessData treats the decoded packet as exactly one record. It decodes the bytes with code page 866, splits the whole string on ';', reads the event code from the second field, looks up the G2OperDef and demands that the number of fields equal the length of the definition's FieldTypes. Any mismatch throws a PSObjectException. The outer catch logs it and returns true, so the packet is consumed and nothing is sent. The class comment says this outright: one record per input packet.

That assumption only holds if whatever sits in front of this filter cuts the stream exactly at record boundaries and strips the terminators. A line-oriented feed easily hands over several lines at once, or one line with its CRLF still attached. Suppose the definition for event 5 has three fields and the packet text is "13;5;12\r\n13;5;14\r\n". The split on ';' currently gives five pieces: "13", "5", "12\r\n13", "5" and "14\r\n". The event code parses as 5, five is not three, and the error "Несоответствие количества полей в пакете для события 5." is logged. Two perfectly valid records vanish. Under the new code the same packet yields the records "13;5;12" and "13;5;14". Each has three fields, and two packets go out.

The single-record case with a terminator is subtler. For "13;5;12\r\n" the count matches, but the last field is "12\r\n". An integer field probably still parses, because the standard integer parsing tolerates trailing white space. A string or symbol-set field in last position would carry the line break into the packet value. After the change the record is "13;5;12" and the value is clean.

I split the packet into records at line breaks and parse each record independently. I keep the natural unit the code already has, one record producing one PSPacket sent with SendData, and call it once per line. A packet with no line break at all gives exactly one record equal to the whole text. So the packets that work today go through the same parsing path and produce the same packet, source and log messages.

An alternative would be to buffer an incomplete tail per channel and join it with the next packet, for a feed that cuts records mid-line. I do not take it. It would change behaviour for every packet that arrives without a terminator, which is the format currently handled, by holding it back until a later packet. It would also need per-channel state and a flush at stop. Splitting within the packet fixes the concrete failure without delaying anything that works now.

Structurally, the parsing block moves into a private method, ProcessRecord, that takes the original PSData and one record's text. Its try/catch body stays as it is, so the field typing, the event, source and time roles, the exception texts and the "Ошибка анализа" logging are unchanged. The only difference there is that data now holds the record text instead of the whole packet. The error log therefore quotes the offending record, which is more useful when a packet holds several. The early exit for an unknown event and the exit from the catch become plain returns. Sending moves to the end of that method.

ProcessData keeps its contract. It refuses non-binary data with a warning and false, and returns true for any binary packet. It decodes the bytes, writes the "Вход" debug line for the whole packet as before, and then feeds each record to ProcessRecord. I keep the decoding inside its own try/catch with the same two error log calls. A decoding failure is still logged as "Ошибка анализа" with a null data value, as today, and the packet is still taken.

The source identity needs care. Today source_ident is a local seeded from input.ChannelIdent. When the channel has no PSSourceIDIdent, it is built from the record's CashRegisterID field. If I hoisted that variable into ProcessData and shared it across records, the first record's cash register would silently stick to all the following records of the packet. Declaring it inside ProcessRecord means every record starts from the channel's identity again. A channel that knows its cash still stamps every record with it, as the existing comment says. A channel that does not know it gets each record's own CashRegisterID.

Failure isolation comes out of the same structure. Each record has its own try/catch. A record with a bad field, a wrong field count or an unparseable event code is logged and dropped, and the records before and after it in the same packet are still sent. The once-per-event logging of undefined events through f_not_found_opers works per record as before, since the list lives on the instance.

Splitting is done by a small private static helper, SplitRecords. It splits on both '\r' and '\n', so CRLF, bare LF and bare CR all separate records. It skips any piece that is empty or white space only. Splitting CRLF on both characters produces an empty piece between them, and a trailing terminator produces one at the end; skipping empty pieces takes care of both. I do not trim the records that are kept, because leading or trailing spaces may be meaningful inside a field, and today nothing trims them either.

One visible difference follows from skipping blank lines. An empty packet, or one holding only line breaks or spaces, currently reaches the field check. The split on ';' gives a single field, and the "Входная строка имела неверный формат." FormatException is logged as a parse error. Under the new code such a packet produces no records, so nothing is logged beyond the debug line and nothing is sent. I think that is right for a line-oriented feed, where an empty keep-alive line is not an error. The task states it so nobody is surprised.

Nothing else in the class changes. The field type and operation tables, AddOperDef, AddFieldType, the encoding property and the filter start and stop hooks are untouched. The subclass that fills the tables keeps working without any change. The class summary needs updating because it states the one-record-per-packet rule, and the ProcessData comment needs to say what happens to several records and to blank lines.

A test should feed a packet with two valid records separated by CRLF and expect two packets in order. It should repeat that with bare LF and with a trailing terminator. It should check that a single record without a line break produces the same packet as before. A packet whose middle record has the wrong field count should still yield the outer two. With a channel lacking a PSSourceIDIdent, two records carrying different CashRegisterID values should get different sources. An empty packet and a packet of only "\r\n" should produce nothing and no error.

@@ -10,10 +10,12 @@
 namespace G2_13
 {
 	/// <summary>
-	/// Базовая оснастка протокола G2 v13: одна запись на входной пакет, поля через ';' в кодировке 866,
-	/// "ProtocolID;EventID;...". The record is parsed by the definition of its event (EventID is the
-	/// second field) into a packet of named fields; EventID, CashRegisterID and DateTime take the
-	/// event, source and time roles. A record that does not fit its definition is logged and dropped.
+	/// Базовая оснастка протокола G2 v13: поля через ';' в кодировке 866, "ProtocolID;EventID;...".
+	/// An input packet holds one or more records separated by line breaks (CR, LF or CRLF); blank lines
+	/// are skipped. Each record is parsed by the definition of its event (EventID is the second field)
+	/// into its own packet of named fields; EventID, CashRegisterID and DateTime take the event, source
+	/// and time roles. A record that does not fit its definition is logged and dropped on its own,
+	/// the other records of the same packet are still sent.
 	/// </summary>
 	public abstract class G2_13_BaseSource : PSTransformFilter
 	{
@@ -74,7 +76,9 @@
 		#region PSTransformFilter
 
 		/// <summary>
-		/// Non-binary input is declined (false); a binary record is always taken, parsed or not.
+		/// Non-binary input is declined (false); a binary packet is always taken, parsed or not.
+		/// The packet may hold several records separated by line breaks; each is parsed and sent
+		/// on its own, and blank lines, an empty packet included, are skipped without an error.
 		/// </summary>
 		protected override bool ProcessData(PSData input)
 		{
@@ -84,15 +88,52 @@
 				return false;
 			}
 
+			string data = null;
+			try
+			{
+				data = Encoding.GetString((byte[])input.Data);
+			}
+			catch (Exception exc)
+			{
+				LogError("Ошибка анализа: \"{0}\"", data);
+				LogError(exc);
+				return true;
+			}
+			if (Logger.MaxLogLevel >= LOG_LEVEL_DEBUG)
+				LogDebug("Вход: {0}", data);
+
+			foreach (string record in SplitRecords(data))
+				ProcessRecord(input, record);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the packet text into records at CR, LF or CRLF. Empty and blank lines are skipped;
+		/// the text of a kept record stays as is, without its line break.
+		/// </summary>
+		private static List<string> SplitRecords(string data)
+		{
+			List<string> records = new List<string>();
+			foreach (string line in data.Split(new char[] { '\r', '\n' }))
+			{
+				if (line.Trim().Length == 0)
+					continue;
+				records.Add(line);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Parses one record and sends its packet; a record that does not fit its definition is logged
+		/// and dropped. The source is taken anew for every record, so records of one packet arriving on
+		/// a channel without its own cash keep each their own CashRegisterID.
+		/// </summary>
+		private void ProcessRecord(PSData input, string data)
+		{
 			PSSourceIDIdent source_ident = input.ChannelIdent as PSSourceIDIdent;
-			string data = null;
 			PSPacket packet;
 			try
 			{
-				data = Encoding.GetString((byte[])input.Data);
-				if (Logger.MaxLogLevel >= LOG_LEVEL_DEBUG)
-					LogDebug("Вход: {0}", data);
-
 				string[] fields = data.Split(';');
 				if (fields.Length < 2)
 					throw new FormatException("Входная строка имела неверный формат.");
@@ -106,7 +147,7 @@
 						LogError("Не найдено определение для события {0}.", event_id);
 						f_not_found_opers.Add(event_id);
 					}
-					return true;
+					return;
 				}
 
 				G2FieldType[] types = oper_def.FieldTypes;
@@ -148,11 +189,10 @@
 			{
 				LogError("Ошибка анализа: \"{0}\"", data);
 				LogError(exc);
-				return true;
+				return;
 			}
 
 			SendData(new PSData(packet, source_ident));
-			return true;
 		}
 
 		protected override void FilterStart()
